Adding a built-in button to the command catalog currently means writing its id in two places: once in the list that makes the id supported and once where its state is decided. If either half is forgotten, nothing complains: the button is silently hidden, or a layout naming it is treated as foreign to this build. Make each built-in button declared exactly once, with its id and its show/enable rule together, so the two can no longer drift apart. The supported ids, their order, every button's current behaviour and the precedence of built-ins over feature groups must stay as they are.

The class answers two questions about a button id: whether this build supports it, and what state it has for a given context. For built-in buttons those answers come from two separate pieces of code. The static constructor holds a hand-written list of strings that becomes the front part of Supported, and State holds a switch with an arm for each of the same strings. Nothing ties the two together except a comment asking that each id have its own arm.

The ways this goes wrong are quiet. Suppose someone adds an id "tableNote" to the list and forgets the arm. IsSupported returns true, the switch falls to its discard arm, GroupRules has no such key, and State returns null. The existing comment even describes this outcome: the button stays hidden. In the other direction, with an arm but no list entry, State would give a perfectly good answer, yet Zone checks IsSupported first and drops the id before State is asked.

Callers depend on the two agreeing. The ticket bar model treats a button as present only when it is supported and its state is non-null, so either half missing makes it vanish there. The presets code skips ids that are neither supported nor required. So a mismatch spreads into several places, and none of them can tell a forgotten arm from a button that is legitimately off.

The cause is that the id is the key of two structures that are maintained by hand and ordered differently. In the list, giftCardRedeem comes before debtTender, and receiptSend is last; in the switch, one arm covers debtTender and giftCardRedeem together and receiptSend sits near the receipt arms. Checking that the two match means hunting for each of forty-three ids by eye.

I want one table, BuiltIns, where each row carries an id and the rule that computes its state. Supported takes its built-in ids from that table, and State looks the rule up in an index built from the same table. A row cannot exist without a rule because the record's constructor demands one, so half a button no longer compiles. A mistyped id is still possible, but then it is mistyped once, consistently, instead of in only one of two places.

The nearest alternative is to turn the built-ins into one more entry in Groups, since group rules already pair an id with a State. I decide against it for a concrete reason: GroupRules is built with ToDictionary, which throws on a repeated key. Today an id that is both built in and in a group is tolerated; it appears twice in Supported and the built-in answer wins. Folding everything together would turn that tolerated overlap into a failure to initialize the class. Keeping a separate index and consulting it first preserves the precedence exactly.

Another option is a startup check that compares the list with the switch. It would have to call State with some context and interpret null, but null is also the correct answer for many built-ins, such as any ticket button while Taking is false. A check like that cannot distinguish "no arm" from "hidden right now", so it would either raise false alarms or need a specially built context. Removing the second copy is simpler than policing it.

Most rules share a few shapes, so I give those shapes small helpers. Always is a button that appears and is enabled unconditionally. CashShift is always visible and enabled while the shift is open and not busy. OnTicket appears only while Taking holds. When takes explicit conditions for visibility and enablement. The two buttons with a counter, readyQueue and openOrders, state their rule in full, because they pass a third argument. Their rule receives the id, so it does not have to repeat the string.

Order needs care, because Supported is a public list and its sequence may matter to whoever enumerates it. I write the rows in the sequence of the existing id list, not in the sequence of the switch arms. The built-in part therefore still starts with onlineOrdersOpen and ends with receiptSend, and the group ids follow in Groups order, duplicates included. The constructor can then fill Supported with a single collection expression, and the temporary list goes away.

A concrete case shows the states holding steady. Take "parkTicket" with Taking true and CanSubmit false. The present arm yields a state that is visible but disabled; the new row goes through OnTicket, finds Taking true and passes false as enabled, which is the same state. With Taking false, both give null. For "precheck" with Taking true and Retail true, the present condition fails and gives null; in the new row the visibility condition is the same expression, and the readiness test is not evaluated, just as now.

Unknown and miscased ids behave as before too. "XReport" does not match the present arm for "xReport", because string patterns are case-sensitive, and the new index uses the ordinal comparer, so it also misses. Both versions then try GroupRules and return null if that has no such key. A null id ends in an argument exception from a dictionary lookup either way; the only difference is which dictionary raises it.

There is one trade. A repeated constant in the switch is rejected by the compiler, whereas a repeated id in the table is caught by ToDictionary when the class initializes. That is later, but it is loud and happens on first use, and it matches how the group rules already behave. I say so in the comment on the index. Initialization order matters as well: the index reads BuiltIns, so BuiltIns must stand above it. The static constructor runs after every field initializer, so it can safely read both BuiltIns and Groups.

Several comments describe the switch and its arms, including the file header, the notes on Groups and Supported, and the remark in the constructor about adding an id without an arm. All of these become false, so they change with the code. The public members keep their names and signatures, and the new record, index and helpers stay private to the class, so callers need no change.

A test should pin the built-in prefix of Supported as a literal sequence of forty-three ids, since that guards order as well as membership. Beside it I would check a handful of states: a cash button with the shift open and then busy, a ticket button with Taking off, printReceipt with no lines and no order but a location set, and openOrders carrying its count. If a built-in id also occurs in a group, its built-in answer should win. Whether any such overlap exists today still has to be checked, but the lookup order makes the result the same either way.

@@ -1,9 +1,9 @@
 /*
  * Decides, for each button id a screen layout names, whether the button appears at all and whether
- * it is enabled. A fixed set of built-in ids is answered by the switch in State from flags on a
+ * it is enabled. A fixed set of built-in ids is answered by the BuiltIns table from flags on a
  * PosCommandContext. Every other id is looked up among the rules gathered from the feature command
  * groups, and that rule's own State answers it. WithTicket copies a context and fills in its
- * ticket-derived flags from the current taking screen and service mode, and the switch arms read
+ * ticket-derived flags from the current taking screen and service mode, and the built-in rules read
  * those flags. Zone walks a layout zone's id order, drops ids this build does not support, and
  * keeps only the non-null states.
  */
@@ -68,7 +68,7 @@
 public static class PosScreenCommands
 {
     /// <summary>
-    /// Feature command groups whose rules extend the built-in switch. Static field initializers run
+    /// Feature command groups whose rules extend the built-in table. Static field initializers run
     /// in textual order, so this field must stay above GroupRules, which reads it; moved below, it
     /// would still be null when GroupRules flattens it. The list order also sets the order in which
     /// group ids are appended to Supported.
@@ -86,6 +86,48 @@
     /// <summary>Every zone.</summary>
     public static IReadOnlyList<string> Zones { get; } = ["menuBar", "menuMore", "ticketBar", "ticketMore"];
 
+    /// <summary>One built-in button: its id and the rule that computes its state, null while hidden.</summary>
+    sealed record BuiltIn(string Id, System.Func<string, PosCommandContext, PosCommandState?> State);
+
+    /// <summary>
+    /// The only declaration of each built-in button. The row order is the order in which the ids
+    /// open Supported. BuiltInRules reads this field, so it must stay above it.
+    /// </summary>
+    static readonly IReadOnlyList<BuiltIn> BuiltIns =
+    [
+        Always("onlineOrdersOpen"),
+        new("readyQueue", (id, c) => new PosCommandState(id, true, c.HandoffCount)),
+        When("reservationsOpen", c => c.CanHallAdmin, _ => true),
+        CashShift("xReport"), CashShift("cashIn"), CashShift("cashOut"), CashShift("cashDrop"), CashShift("closeCashShift"),
+        Always("switchCashier"), Always("hardware"), Always("offlineQueueStatus"),
+        OnTicket("refreshPosData", c => c.Online),
+        OnTicket("code", _ => true), OnTicket("newOrder", _ => true),
+        OnTicket("parkTicket", c => c.CanSubmit),
+        Always("receiptsHistory"), Always("lastReceipt"), Always("refundQuick"), Always("giftCardSale"), Always("debtRepay"),
+        When("giftCardRedeem", c => c.Taking && c.Checkout, c => c.CanSubmit && c.Online),
+        When("debtTender", c => c.Taking && c.Checkout, c => c.CanSubmit && c.Online),
+        When("moveLines", c => c.Taking && c.MoveLinesOption, c => PosBillAutoSave.Ready(c)),
+        OnTicket("repeatRound", c => !c.TicketBusy),
+        When("clearTicket", c => c.Taking && c.DiscardOption, c => c.HasLines),
+        OnTicket("posWriteoff", c => c.NewTicket && c.HasLines && c.Online),
+        OnTicket("qtyMultiplier", _ => true),
+        OnTicket("discount", c => c.CanDiscount || c.HasDiscount),
+        When("precheck", c => c.Taking && !c.Retail, c => PosBillAutoSave.Ready(c)),
+        When("reseat", c => c.Taking && c.TableMode, c => PosBillAutoSave.Ready(c)),
+        OnTicket("customerLookup", c => !c.TicketBusy), OnTicket("customerLast", c => !c.TicketBusy),
+        When("mixedTender", c => c.Taking && c.Checkout, c => c.CanSubmit && c.Online),
+        new("openOrders", (id, c) => c.Taking ? new PosCommandState(id, true, c.OpenBillsCount) : null),
+        When("fastCheckout", c => c.Taking && c.Checkout && c.FastCheckout, c => c.HasLines && c.CanSubmit),
+        OnTicket("repeat", c => !c.TicketBusy),
+        OnTicket("printReceipt", c => c.HasLines || c.HasOrderAny ? PosBillAutoSave.Ready(c) : c.HasLocation),
+        When("stopList", c => c.Taking && c.CanHallAdmin, _ => true),
+        When("fireCourse", c => c.Taking && c.TableMode, c => !c.TicketBusy),
+        OnTicket("splitBill", c => PosBillAutoSave.Ready(c)),
+        OnTicket("kitchenMsg", c => c.KitchenMsg || PosBillAutoSave.CanSave(c)),
+        When("tipAfter", c => c.TipAfterOpen, _ => true),
+        Always("receiptSend")
+    ];
+
     /// <summary>
     /// Flattens every group into one index by rule id, using ordinal, case-sensitive matching.
     /// ToDictionary throws on a repeated id, so two groups that share an id make the class fail to
@@ -96,37 +138,32 @@
         .ToDictionary(r => r.Id, System.StringComparer.Ordinal);
 
     /// <summary>
+    /// BuiltIns by id, with the same ordinal matching; a repeated row id throws here as well. Kept
+    /// apart from GroupRules so that an id present in both is answered by its built-in rule.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, BuiltIn> BuiltInRules = BuiltIns
+        .ToDictionary(b => b.Id, System.StringComparer.Ordinal);
+
+    /// <summary>
     /// Lookup copy of Supported, filled in by the static constructor and used by IsSupported.
     /// </summary>
     static readonly HashSet<string> SupportedSet;
 
     /// <summary>
-    /// Every drivable id: the built-in ids first, in their list order, then each group's rule ids
+    /// Every drivable id: the built-in ids first, in BuiltIns order, then each group's rule ids
     /// in Groups order. An id in both parts appears twice here. State answers such an id from its
-    /// built-in arm, so the group rule for it is never consulted.
+    /// built-in rule, so the group rule for it is never consulted.
     /// </summary>
     public static IReadOnlyList<string> Supported { get; }
 
     /// <summary>
-    /// Runs after all the static field initializers above, so Groups and GroupRules are already
+    /// Runs after all the static field initializers above, so BuiltIns and Groups are already
     /// populated when this body reads them.
     /// </summary>
     static PosScreenCommands()
     {
-        // Built-in ids; each one has its own arm in State's switch. An id added here without an
-        // arm falls through to the GroupRules lookup, where an unknown id yields null and the
-        // button stays hidden.
-        var ids = new List<string>
-        {
-            "onlineOrdersOpen", "readyQueue", "reservationsOpen", "xReport", "cashIn", "cashOut", "cashDrop", "closeCashShift", "switchCashier", "hardware", "offlineQueueStatus", "refreshPosData", "code", "newOrder", "parkTicket", "receiptsHistory", "lastReceipt", "refundQuick", "giftCardSale", "debtRepay", "giftCardRedeem", "debtTender",
-            "moveLines", "repeatRound", "clearTicket", "posWriteoff", "qtyMultiplier", "discount", "precheck", "reseat", "customerLookup", "customerLast",
-            "mixedTender", "openOrders", "fastCheckout", "repeat", "printReceipt", "stopList",
-            "fireCourse", "splitBill", "kitchenMsg", "tipAfter", "receiptSend"
-        };
-        ids.AddRange(Groups.SelectMany(g => g).Select(r => r.Id));
-        // The collection expression builds a new list from ids, so Supported does not share
-        // storage with this local.
-        Supported = [.. ids];
+        // Both parts come from the tables that also answer State, so no id is supported without a rule.
+        Supported = [.. BuiltIns.Select(b => b.Id), .. Groups.SelectMany(g => g).Select(r => r.Id)];
         // The ordinal comparer matches ids only with exact case, so a layout naming "XReport"
         // instead of "xReport" is treated as unsupported.
         SupportedSet = new HashSet<string>(Supported, System.StringComparer.Ordinal);
@@ -136,43 +173,12 @@
     public static bool IsSupported(string id) => SupportedSet.Contains(id);
 
     /// <summary>One command's computed state, or null while the button is off entirely.</summary>
-    public static PosCommandState? State(string id, PosCommandContext c) => id switch
+    public static PosCommandState? State(string id, PosCommandContext c)
     {
-        "onlineOrdersOpen" => new PosCommandState(id, true),
-        "readyQueue" => new PosCommandState(id, true, c.HandoffCount),
-        "reservationsOpen" => c.CanHallAdmin ? new PosCommandState(id, true) : null,
-        "xReport" or "cashOut" or "cashIn" or "cashDrop" or "closeCashShift" => new PosCommandState(id, c.ShiftOpen && !c.ShiftBusy),
-        "switchCashier" => new PosCommandState(id, true),
-        "hardware" or "offlineQueueStatus" => new PosCommandState(id, true),
-        "refreshPosData" => c.Taking ? new PosCommandState(id, c.Online) : null,
-        "code" => c.Taking ? new PosCommandState(id, true) : null,
-        "newOrder" => c.Taking ? new PosCommandState(id, true) : null,
-        "parkTicket" => c.Taking ? new PosCommandState(id, c.CanSubmit) : null,
-        "receiptsHistory" or "refundQuick" or "giftCardSale" or "debtRepay" => new PosCommandState(id, true),
-        "lastReceipt" => new PosCommandState(id, true),
-        "receiptSend" => new PosCommandState(id, true),
-        "debtTender" or "giftCardRedeem" => c.Taking && c.Checkout ? new PosCommandState(id, c.CanSubmit && c.Online) : null,
-        "moveLines" => c.Taking && c.MoveLinesOption ? new PosCommandState(id, PosBillAutoSave.Ready(c)) : null,
-        "repeatRound" => c.Taking ? new PosCommandState(id, !c.TicketBusy) : null,
-        "clearTicket" => c.Taking && c.DiscardOption ? new PosCommandState(id, c.HasLines) : null,
-        "posWriteoff" => c.Taking ? new PosCommandState(id, c.NewTicket && c.HasLines && c.Online) : null,
-        "qtyMultiplier" => c.Taking ? new PosCommandState(id, true) : null,
-        "discount" => c.Taking ? new PosCommandState(id, c.CanDiscount || c.HasDiscount) : null,
-        "precheck" => c.Taking && !c.Retail ? new PosCommandState(id, PosBillAutoSave.Ready(c)) : null,
-        "reseat" => c.Taking && c.TableMode ? new PosCommandState(id, PosBillAutoSave.Ready(c)) : null,
-        "customerLookup" or "customerLast" => c.Taking ? new PosCommandState(id, !c.TicketBusy) : null,
-        "mixedTender" => c.Taking && c.Checkout ? new PosCommandState(id, c.CanSubmit && c.Online) : null,
-        "openOrders" => c.Taking ? new PosCommandState(id, true, c.OpenBillsCount) : null,
-        "fastCheckout" => c.Taking && c.Checkout && c.FastCheckout ? new PosCommandState(id, c.HasLines && c.CanSubmit) : null,
-        "repeat" => c.Taking ? new PosCommandState(id, !c.TicketBusy) : null,
-        "printReceipt" => c.Taking ? new PosCommandState(id, c.HasLines || c.HasOrderAny ? PosBillAutoSave.Ready(c) : c.HasLocation) : null,
-        "stopList" => c.Taking && c.CanHallAdmin ? new PosCommandState(id, true) : null,
-        "fireCourse" => c.Taking && c.TableMode ? new PosCommandState(id, !c.TicketBusy) : null,
-        "splitBill" => c.Taking ? new PosCommandState(id, PosBillAutoSave.Ready(c)) : null,
-        "kitchenMsg" => c.Taking ? new PosCommandState(id, c.KitchenMsg || PosBillAutoSave.CanSave(c)) : null,
-        "tipAfter" => c.TipAfterOpen ? new PosCommandState(id, true) : null,
-        _ => GroupRules.TryGetValue(id, out var r) ? r.State(c) : null
-    };
+        // Built-ins first: they win over a group rule that uses the same id.
+        if (BuiltInRules.TryGetValue(id, out var b)) return b.State(id, c);
+        return GroupRules.TryGetValue(id, out var r) ? r.State(c) : null;
+    }
 
     /// <summary>
     /// Returns a copy of c with every ticket flag recomputed from t and mode; fields not set here
@@ -207,4 +213,17 @@
     /// <summary>Command states for one container in layout order; unsupported ids are skipped.</summary>
     public static IReadOnlyList<PosCommandState> Zone(PosScreenView view, string zone, PosCommandContext c) =>
         !view.HasLayout ? [] : [.. view.Order(zone).Select(id => IsSupported(id) ? State(id, c) : null).OfType<PosCommandState>()];
+
+    /// <summary>A built-in that appears only while shown holds; enabled is asked only then.</summary>
+    static BuiltIn When(string id, System.Func<PosCommandContext, bool> shown, System.Func<PosCommandContext, bool> enabled) =>
+        new(id, (_, c) => shown(c) ? new PosCommandState(id, enabled(c)) : null);
+
+    /// <summary>A built-in that always appears and is always enabled.</summary>
+    static BuiltIn Always(string id) => When(id, _ => true, _ => true);
+
+    /// <summary>A built-in that always appears and needs an open cash shift that is not busy.</summary>
+    static BuiltIn CashShift(string id) => When(id, _ => true, c => c.ShiftOpen && !c.ShiftBusy);
+
+    /// <summary>A built-in that appears only while Taking holds.</summary>
+    static BuiltIn OnTicket(string id, System.Func<PosCommandContext, bool> enabled) => When(id, c => c.Taking, enabled);
 }
